When the player's car crosses the finish line in the middle of a drift, the drift never ends. The computer driver takes over, but the back lights stay on, the tyre sound keeps playing and the camera stays pulled back. The player's control also keeps reporting that it is drifting, so anything that checks it carries on as if the drift were live. The drift value the player last gave can also start a fresh drift for the computer driver. The handover at the finish should end any running drift cleanly, as letting go of the wheel does.

Right now `ChangeToAI` does two things. It sets `enabled = false` on this control and adds a `CarAI` to the same object. Nothing else is touched. `_isDrift` keeps whatever value it had, `_sliding` keeps its value, and `_car._driftValue` keeps the last value the player steered with.

The normal way a drift ends is in `Drift()`. When the drift value falls back to 30 or below, `sliding` turns false. `_sliding` flips, and because `sliding` differs from `_isDrift`, it calls `SetDirft(false)` and `HelperTools.PullCamera()`. Once the control is disabled, its `FixedUpdate` no longer runs, so that path can never be reached. A drift that is live at the finish line stays live.

The effects spread beyond this class. `SetDirft(true)` switched on the back lights and started the drift sound on the shared `EffectBackLight` and `CarAudio` components, and `Drift()` pushed the camera back. None of that is undone. `IsDrift()` is what `RaceCount` asks of the player's control and what `TireMarkSmoke` asks of its control. On the disabled player control it would answer true for the rest of the scene, so tyre marks and anything counted for drifting would probably carry on after the finish.

There is a second, quieter problem. `CarAI` derives from `CarControl` and runs the same `FixedUpdate`, so it runs `Drift()` too, with fresh `_sliding` and `_isDrift` fields that are both false. It reads the same `_car._driftValue`. If that still holds, say, 45 from the player's last input, the computer driver's first step sees `sliding` true against its own `_sliding` false and `_isDrift` false. It calls `SetDirft(true)` and `PushCamera()` a second time. The camera is then pushed twice and pulled at most once. Whether `RaceUI` keeps writing the drift value after the finish I still have to check. Most likely it stops, which is exactly why a stale value would linger.

The fix belongs in the handover itself. Before disabling the control, I end a drift that is running with the same steps `Drift()` uses on release: `SetDirft(false)` for lights and sound, then `PullCamera()`. To keep those two steps from drifting apart, I pull them into a small private `EndDrift()` and use it in both places. `Drift()` then reads as "start: set and push" or "end: `EndDrift()`", which is the same behaviour as today. I also clear `_sliding`, so the disabled control holds no half state, and set `_car._driftValue` to 0, because the player is no longer driving and the computer driver must not inherit their last input.

I considered an `OnDisable` handler instead, since setting `enabled = false` would trigger it at once. But `OnDisable` also fires when the object is destroyed or the scene unloads. Pulling the camera then could touch a camera that is already going away. It would also fire for a `CarAI` being disabled, and that is a different situation. The handover is the one place where I know the player's drift must stop, so the change stays there.

The camera pull is only right if this control pushed the camera. That holds when `_isDrift` is true because `Drift()` started it. When `No2UI` ends a drift early for a boost, it calls `SetDirft(false)` and takes over the camera itself. `_isDrift` is then already false, the new check skips it, and the boost's camera is left alone, as today. A test that sets the drift with `SetDirft(true)` directly, without a push, and then calls `ChangeToAI` would see one extra pull. That is probably harmless in tests, but worth noting.

Two examples. First, the player crosses the line with the drift value at 45 and `_isDrift` true. Today the lights stay on, the sound loops, the camera stays back, `IsDrift()` returns true forever, and `CarAI` starts a second drift on its first step. With the change, `EndDrift()` turns the lights off, stops the sound and pulls the camera. `IsDrift()` returns false. The drift value is 0, so the computer driver's `Drift()` sees `sliding` false against its own `_sliding` false and returns at once.

Second, the player crosses the line driving straight with a drift value of 10. Today nothing is running and nothing goes wrong. With the change `_isDrift` is false, so `EndDrift()` is not called and the camera is not pulled. Only the drift value and `_sliding`, already 0-ish and false, are reset. The visible result is the same as before.

Nothing public changes shape. `IsDrift`, `SetDirft` and `ChangeToAI` keep their names and signatures, and `No2UI`, `TrackManager` and the tests call them as before. The `Drift()` summary gains a line saying the finish line ends a drift too. The `ChangeToAI` summary says the drift is ended there, so neither comment goes stale. `SetDirft`'s remark that the camera is left to the caller stays true, because `EndDrift()` is the caller handling it.

A test in the race tests should start a drift through the normal path, by feeding a drift value above 30 and stepping once. It should assert `IsDrift()` is true, call `ChangeToAI()`, then assert `IsDrift()` is false on the original control. It should also assert the drift value is back to 0. A second case should end the drift through `SetDirft(false)` first, as `No2UI` does, and check that the handover still leaves `IsDrift()` false without complaint.

@@ -42,8 +42,9 @@
 
 	/// <summary>
 	/// Steering harder than 30 (the drift value RaceUI gives with the wheels) starts a drift, and
-	/// letting go ends it. A drift ended early (No2UI ends it for a boost) starts again only at the
-	/// next hard turn. The camera falls back for the drift, as for a boost.
+	/// letting go ends it, and so does the finish line (see ChangeToAI). A drift ended early (No2UI
+	/// ends it for a boost) starts again only at the next hard turn. The camera falls back for the
+	/// drift, as for a boost, and comes forward again when this control ends the drift.
 	/// </summary>
 	void Drift()
 	{
@@ -54,11 +55,23 @@
 		if (sliding == _isDrift)
 			return;
 
-		SetDirft(sliding);
 		if (sliding)
+		{
+			SetDirft(true);
 			HelperTools.PushCamera();
+		}
 		else
-			HelperTools.PullCamera();
+			EndDrift();
+	}
+
+	/// <summary>
+	/// Ends a drift that this control started: the lights, the tyre sound and the camera it pushed
+	/// back. A drift already ended by someone else (No2UI for a boost) is not passed here.
+	/// </summary>
+	void EndDrift()
+	{
+		SetDirft(false);
+		HelperTools.PullCamera();
 	}
 
 	public bool IsDrift()
@@ -89,10 +102,19 @@
 
 	/// <summary>
 	/// Past the finish line the player's car drives on by itself: a computer driver takes the
-	/// wheels and follows the way points, and this control stops.
+	/// wheels and follows the way points, and this control stops. A drift held over the line ends
+	/// here, as if the wheel were let go, and the player's drift value is dropped.
 	/// </summary>
 	public void ChangeToAI()
 	{
+		// Once disabled this control runs no more steps, so a drift left on would keep its lights,
+		// its tyre sound and the camera pushed back, and IsDrift would say yes for good.
+		if (_isDrift)
+			EndDrift();
+		_sliding = false;
+		// The computer driver reads the same drift value; the player's last one must not start a
+		// drift of its own.
+		_car._driftValue = 0;
 		enabled = false;
 		gameObject.AddComponent<CarAI>();
 	}
